Choosing to force inputs and choosing to force outputs each carry their own full copy of the confirmation prompt and of what happens when the user declines. The two copies differ only in the texts shown and the option that gets unchecked, so any change to the prompt or to the decline behaviour has to be made twice, and a missed copy would let the two modes drift apart. Please have that behaviour live in one place. Nothing the user sees or the device receives should change: same texts, buttons and icon, and the same fallback to no forcing.

Both ForceDI_Checked and ForceDO_Checked open with the same long condition. It shows a WinForms message box with an OKCancel button set and a Warning icon, takes its text and caption from application resources, and compares the answer with DialogResult.OK. If the answer is anything else, the handler unchecks its own option, checks StopForce, calls StopForceIO and returns. Only three things differ between the two: the tip key, the title key, and which option is unchecked.

The cause of the awkwardness is simply that the prompt is written inline. The condition spans four lines of fully qualified names, so the one interesting fact, that forcing needs an explicit OK, is buried in the argument list. The explanation of the decline rule also sits only in the DI handler; someone reading the DO handler gets the same behaviour with no comment. This guards an action that overrides real inputs and outputs, so I want the rule stated once and both modes bound to it.

I split the shared part in two. ConfirmForce takes the two resource keys and returns true only for OK. FallBackToStopForce checks StopForce and then calls StopForceIO. Each handler keeps the line that unchecks its own option, because that is the part that really belongs to it. What remains reads as a plain sentence: if not confirmed, uncheck this option, fall back, return.

A single helper that also unchecks the option is tempting, but it would need the control passed in, which ties the helper to a control type for the sake of one assignment. Clearing both ForceDI and ForceDO inside the fallback would avoid the parameter, yet it would touch an option the present handler leaves alone. Merging the two handlers into one that inspects the sender goes further than the duplication calls for, and probably means changing the markup that wires them up. Two small private methods remove the repetition without any of that.

Order matters in the decline path, and I keep it. Today the forced option is unchecked first, then StopForce is checked, then StopForceIO runs. Checking StopForce probably raises StopForce_Checked, which by its own comment runs the same reset, so the explicit call may well be a second pass. I leave it in place: dropping it would rest on how the control raises its event and on StopForce not being checked already, and a tidy-up is the wrong moment to make that bet.

Take a user who picks input forcing and presses Cancel. Under the present lines Show returns DialogResult.Cancel, the inequality with OK is true, ForceDI becomes unchecked, StopForce becomes checked, StopForceIO runs and the handler returns. Under the new lines ConfirmForce("DITip", "DITitle") gets the same Cancel, its equality test yields false, the negation enters the branch, and the same three steps follow in the same order. With OK on the output side, the present inequality is false and the handler carries on; ConfirmForce("DOTip", "DOTitle") returns true, the negated condition is false, and it carries on just the same.

Closing the box by its window button also has to count as declining. Comparing against OK rather than against Cancel covers that, so the helper keeps OK as the only accepted answer. The resource lookups stay inside the call and still happen each time the prompt appears, text before caption, so a language dictionary swapped at run time is picked up as before, and a missing key still fails at the same moment. The comment about the prompt moves to the helper, where it now speaks for both modes.

Nothing public changes, and DidoManageControl, which creates the view with its parameterless constructor, is unaffected. A message box is awkward to automate, so I would check this by hand, or with a UI test that answers the dialog: for each of the two modes, one run with OK and one with Cancel. The checks should pin the text and caption shown, that declining leaves StopForce selected and the forced option cleared, and that accepting does not trigger the fallback. Swapped keys between the modes are the likeliest slip, so the texts deserve a close look.

@@ -279,18 +279,10 @@
 
         private void ForceDI_Checked(object sender, RoutedEventArgs e)
         {
-            // Asks for confirmation in a WinForms message box whose texts come from application
-            // resources. Any answer but OK moves the selection back to StopForce and clears all
-            // forcing before returning.
-            if (System.Windows.Forms.MessageBox.Show((string)System.Windows.Application.Current.FindResource("DITip"),
-                                              (string)System.Windows.Application.Current.FindResource("DITitle"),
-                                              System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                              System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
+            if (!ConfirmForce("DITip", "DITitle"))
             {
                 ForceDI.IsChecked = false;
-                StopForce.IsChecked = true;
-
-                StopForceIO();
+                FallBackToStopForce();
 
                 return;
             }
@@ -307,15 +299,10 @@
 
         private void ForceDO_Checked(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show((string)System.Windows.Application.Current.FindResource("DOTip"),
-                                              (string)System.Windows.Application.Current.FindResource("DOTitle"),
-                                              System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                              System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
+            if (!ConfirmForce("DOTip", "DOTitle"))
             {
                 ForceDO.IsChecked = false;
-                StopForce.IsChecked = true;
-
-                StopForceIO();
+                FallBackToStopForce();
 
                 return;
             }
@@ -328,6 +315,19 @@
 
             EnableForceDI(false);
             EnableForceDO(true);
+        }
+
+        /// <summary>
+        /// Asks for confirmation in a WinForms message box whose texts come from the application
+        /// resources under the two given keys. Only OK counts as a yes; any other answer returns
+        /// false.
+        /// </summary>
+        private bool ConfirmForce(string tipKey, string titleKey)
+        {
+            return System.Windows.Forms.MessageBox.Show((string)System.Windows.Application.Current.FindResource(tipKey),
+                                              (string)System.Windows.Application.Current.FindResource(titleKey),
+                                              System.Windows.Forms.MessageBoxButtons.OKCancel,
+                                              System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -349,6 +349,17 @@
 
             EnableForceDI(false);
             EnableForceDO(false);
+        }
+
+        /// <summary>
+        /// Moves the selection back to StopForce and clears all forcing after a declined
+        /// confirmation. The caller unchecks its own option first.
+        /// </summary>
+        private void FallBackToStopForce()
+        {
+            StopForce.IsChecked = true;
+
+            StopForceIO();
         }
 
         /// <summary>
